The stock item view only binds its controls once, in Load. If StockItem is assigned a different item after the view has loaded, the labels, the quantity spinner, the expiry date and the unit cost and price boxes keep showing and editing the old item, while the totals follow the new one. Setting it to null leaves stale data on screen. Loading also writes the copied values straight back into the item. Reassigning StockItem, or replacing its inventory data, should fully rebind the view, and a missing item should show the empty placeholders.

Today the whole connection between the view and its item is made in CartItemView_Load. It adds Binding objects from Label1, Label4, Label5 and Label7 to StockItem.InventoryItem, binds NumericUpDown5 to Quantity and Label3 and Label2 to the totals, and then copies ExpiryDate, UnitCost and UnitPrice into the date picker and the two text boxes. Those bindings capture whichever StockItem and InventoryItem existed at that moment. The StockItem setter is written as if reassignment were supported: it unsubscribes from the old item and subscribes to the new one. After Load, though, it never touches the bindings or the copied fields.

The result is a view that is half on one item and half on another. Take item A shown and loaded, then StockItem = B. Label1 still shows A's Name, and the spinner's two-way binding still writes into A.Quantity. The next PropertyChanged from B makes CatItem_PropertyChanged write B's TotalCost and TotalPrice into Label3 and Label2. Editing the date picker writes into B's ExpiryDate, because that handler reads StockItem at call time. Assigning null is worse: the labels keep A's texts, and the spinner keeps editing A even though the control no longer refers to it.

A second weakness sits in the copy step. The Load comment already says it: setting TextBox1.Text raises TextChanged, and the handler parses the text straight back into UnitCost. Setting DateTimePicker1.Value does the same through ValueChanged into ExpiryDate. With UnitCost at 12.50m, loading sets the text to "12.50", and the handler then assigns Convert.ToDecimal("12.50"), which is 12.50m again. The value does not change, but the item's setter runs for no reason, and Load sets the picker twice, though only the first assignment can raise ValueChanged. The round trip becomes a real problem once the view has to clear itself. Setting the boxes to an empty string would fail IsNumeric and pop up the "Invalid Entry" message box.

My plan is to move the binding work out of Load into a method that can run any number of times. BindItem first clears the DataBindings of every bound control, and then either rebuilds them against the current StockItem or shows the empty state. Load sets a _loaded flag and calls it. The setter calls it too, but only once _loaded is true. Before Load the constructor assigns the item with the flag still false, so nothing happens twice and the constructor's comment about Load reading StockItem stays accurate.

I prefer this to the other approach the code hints at, keeping Load as is and adding an Unbind step in the setter. That would split the knowledge of which controls are bound across two places, and it still would not refresh the copied fields. One method that clears and rebuilds keeps the list of bindings in a single spot. ClearBindings mirrors it control for control, Label1 through Label2 and NumericUpDown5, so a binding added later has an obvious companion line.

To stop the write-back, I add a _populating flag. PopulateCopiedFields sets it inside a try/finally while it assigns the picker and both text boxes, and each of the three change handlers returns at once while it is set. The duplicate DateTimePicker1.Value assignment goes away, because the copy happens once in PopulateCopiedFields. Under the new code, loading A with UnitCost 12.50m still shows "12.50", but UnitCost and ExpiryDate are no longer assigned during the load. The text boxes are disabled, so these handlers only matter for writes that other code makes. The fields are internal, so such code could probably exist elsewhere in the assembly. Those writes still flow back exactly as before, including the message box for non-numeric text.

For the empty state I restore the designer's own placeholder texts: "Unnamed Item", "No Description", "ID" for both id labels, and "0.00" for both totals. They become private constants so that the placeholders have names and the values in InitializeComponent stay untouched. ShowEmpty also blanks both text boxes under the _populating guard, so the empty strings never reach IsNumeric. It sets the spinner to its Minimum and disables the spinner and the date picker, since there is no item to edit. BindItem enables both again whenever it binds a real item. The empty state applies when StockItem is null or when its InventoryItem is null. Either way the old Load would have thrown, so nothing that works today changes meaning.

The handlers need to cope with the empty state as well. Besides _populating, each returns when StockItem?.InventoryItem is null. The picker stays disabled then, but the text boxes can still be written from other code. Without the check, such a write would dereference a null InventoryItem.

CatItem_PropertyChanged still reformats both totals with FormatNumber on any notification, as its summary says. I add one thing in front of that. When the notification names InventoryItem, or names no property at all (the usual way of saying everything changed), and the view has loaded, it calls BindItem first. Whether StockItem actually raises a change for InventoryItem still has to be checked. If it does, the labels bound to the old inventory object would otherwise go stale in the same way. If it never does, the check costs nothing. After a rebind that lands in the empty state, the handler returns early so the "0.00" placeholders stay put. This only applies once loaded: before Load the handler keeps its present behaviour exactly.

I leave the totals alone inside BindItem. Load today shows whatever the Label3 and Label2 bindings push in, and only later notifications apply FormatNumber. Forcing a formatted refresh at bind time would change what users see on first display, and the task does not ask for that.

Button1_Click is not touched. The owning panel reacts to the control being removed by taking view.StockItem out of its Lines. If the view cleared StockItem on removal, that Remove would receive null and leave the line behind. The public StockItem property keeps its name, type and virtual modifier, and the constructor signature stays the same, so constructing the view from a line and reading it back afterwards work exactly as before.

One edge case is reentrancy. BindItem can run from inside a PropertyChanged notification. Adding the spinner binding pushes Quantity into the control but does not write it back, so it should not raise another notification. The early returns in the handlers mean the copy step cannot start a write either. The setter can also run with the same item assigned again. Unsubscribing and resubscribing is harmless, and the rebind simply recreates the same bindings.

The comments that become false have to be fixed. The file header said the fields are copied once at load, the setter's summary said nothing about rebinding, and the Load comment described the text-box round trip. The CatItem summary also needs to mention the rebind.

A test should construct the view with item A and load it. It should then assign item B and check that Label1 shows B's Name and that changing NumericUpDown5 changes B.Quantity, not A's. Next, it should assign null and check that Label1 reads "Unnamed Item", that both totals read "0.00", that the spinner is disabled, and that no message box appears. Finally, it should check that loading does not invoke UnitCost's or ExpiryDate's setters. A spy InventoryItem that counts assignments would pin that down.

@@ -1,9 +1,10 @@
 /*
  * A WinForms control that shows and edits one stock item. It binds labels to the item's inventory
  * data and totals, and binds the spinner to its quantity; the date picker and the two text boxes
- * are copied in once at load and written back on change. Setting StockItem moves the
- * PropertyChanged subscription to the new item, and each notification refreshes both totals. Load
- * expects StockItem and its InventoryItem to be set, which the constructor does.
+ * are copied in whenever an item is bound, and later changes to them are written back. Setting
+ * StockItem moves the PropertyChanged subscription to the new item and, once the control has
+ * loaded, rebinds every control to it; a null item, or one without an InventoryItem, shows the
+ * designer's placeholder texts instead. Each notification refreshes both totals.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,24 @@
         internal Label Label1;
         internal Label Label4;
 
+        // Texts the designer shows before an item is bound; restored whenever no item is shown.
+        private const string EmptyName = "Unnamed Item";
+        private const string EmptyDescription = "No Description";
+        private const string EmptyId = "ID";
+        private const string EmptyTotal = "0.00";
+
         private Fensatix.Core.StockTaking.StockItem _StockItem;
+        // Set once Load has run; from then on every new StockItem is bound immediately.
+        private bool _loaded;
+        // True while code copies item values into the controls, so their change handlers do not
+        // write those same values back into the item.
+        private bool _populating;
+
         /// <summary>
         /// The setter unsubscribes from the previous item before replacing it, so a swapped-out
         /// item stops refreshing this control; null is accepted and leaves no subscription.
+        /// Once the control has loaded, every control is rebound to the new item at once, and
+        /// null brings back the designer's placeholder texts.
         /// </summary>
         public virtual Fensatix.Core.StockTaking.StockItem StockItem
         {
@@ -49,6 +64,11 @@
                 _StockItem = value;
                 if (_StockItem is not null)
                     _StockItem.PropertyChanged += CatItem_PropertyChanged;
+
+                if (_loaded)
+                {
+                    BindItem();
+                }
             }
         }
 
@@ -62,6 +82,24 @@
 
         private void CartItemView_Load(object sender, EventArgs e)
         {
+            _loaded = true;
+            BindItem();
+        }
+
+        /// <summary>
+        /// Drops every binding to the previous item and binds the controls to the current one,
+        /// or shows the placeholders when there is no item or no inventory data to show.
+        /// </summary>
+        private void BindItem()
+        {
+            ClearBindings();
+
+            if (StockItem is null || StockItem.InventoryItem is null)
+            {
+                ShowEmpty();
+                return;
+            }
+
             Label1.DataBindings.Add(new Binding("Text", StockItem.InventoryItem, "Name"));
             Label4.DataBindings.Add(new Binding("Text", StockItem.InventoryItem, "Description"));
             Label5.DataBindings.Add(new Binding("Text", StockItem.InventoryItem, "ID"));
@@ -71,19 +109,89 @@
             NumericUpDown5.DataBindings.Add("Value", StockItem, "Quantity");
             Label3.DataBindings.Add(new Binding("Text", StockItem, "TotalCost"));
             Label2.DataBindings.Add(new Binding("Text", StockItem, "TotalPrice"));
-            DateTimePicker1.Value = StockItem.InventoryItem.ExpiryDate;
-            // Setting Text raises TextChanged, so the handler parses the value straight back into
-            // UnitCost; the boxes are disabled, so only code sets them.
-            TextBox1.Text = StockItem.InventoryItem.UnitCost.ToString();
-            TextBox2.Text = StockItem.InventoryItem.UnitPrice.ToString();
-            DateTimePicker1.Value = StockItem.InventoryItem.ExpiryDate;
-        }
-
-        /// <summary>
-        /// Both totals are reformatted on any property change, whichever property was named.
+            NumericUpDown5.Enabled = true;
+            DateTimePicker1.Enabled = true;
+            PopulateCopiedFields();
+        }
+
+        /// <summary>
+        /// Removes the bindings made by BindItem, so no control keeps reading or writing an item
+        /// the view no longer shows.
+        /// </summary>
+        private void ClearBindings()
+        {
+            Label1.DataBindings.Clear();
+            Label4.DataBindings.Clear();
+            Label5.DataBindings.Clear();
+            Label7.DataBindings.Clear();
+            NumericUpDown5.DataBindings.Clear();
+            Label3.DataBindings.Clear();
+            Label2.DataBindings.Clear();
+        }
+
+        /// <summary>
+        /// Copies the expiry date and unit prices into the controls that are not data-bound. The
+        /// change handlers skip these assignments, so binding an item writes nothing back into it.
+        /// </summary>
+        private void PopulateCopiedFields()
+        {
+            _populating = true;
+            try
+            {
+                DateTimePicker1.Value = StockItem.InventoryItem.ExpiryDate;
+                TextBox1.Text = StockItem.InventoryItem.UnitCost.ToString();
+                TextBox2.Text = StockItem.InventoryItem.UnitPrice.ToString();
+            }
+            finally
+            {
+                _populating = false;
+            }
+        }
+
+        /// <summary>
+        /// Restores the designer's placeholder texts and disables the editors, for when there is
+        /// no item to show.
+        /// </summary>
+        private void ShowEmpty()
+        {
+            _populating = true;
+            try
+            {
+                Label1.Text = EmptyName;
+                Label4.Text = EmptyDescription;
+                Label5.Text = EmptyId;
+                Label7.Text = EmptyId;
+                Label3.Text = EmptyTotal;
+                Label2.Text = EmptyTotal;
+                NumericUpDown5.Value = NumericUpDown5.Minimum;
+                NumericUpDown5.Enabled = false;
+                TextBox1.Text = string.Empty;
+                TextBox2.Text = string.Empty;
+                DateTimePicker1.Enabled = false;
+            }
+            finally
+            {
+                _populating = false;
+            }
+        }
+
+        /// <summary>
+        /// Both totals are reformatted on any property change, whichever property was named. Once
+        /// loaded, a change naming InventoryItem, or naming no property, first rebinds every
+        /// control, and an item left without inventory data keeps the placeholder totals.
         /// </summary>
         private void CatItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_loaded && (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "InventoryItem"))
+            {
+                BindItem();
+            }
+
+            if (_loaded && StockItem.InventoryItem is null)
+            {
+                return;
+            }
+
             Label3.Text = Microsoft.VisualBasic.Strings.FormatNumber(StockItem.TotalCost);
             Label2.Text = Microsoft.VisualBasic.Strings.FormatNumber(StockItem.TotalPrice);
         }
@@ -95,12 +203,26 @@
 
         private void DateTimePicker1_ValueChanged(object sender, EventArgs e)
         {
+            // Dates copied in by this control are not written back, and there is nowhere to write
+            // while no inventory data is shown.
+            if (_populating || StockItem?.InventoryItem is null)
+            {
+                return;
+            }
+
             StockItem.InventoryItem.ExpiryDate = DateTimePicker1.Value;
         }
 
 
         private void TextBox1_TextChanged(object sender, EventArgs e)
         {
+            // Values copied in by this control are skipped, as is any text while no inventory data
+            // is shown; the boxes are disabled, so only code sets them.
+            if (_populating || StockItem?.InventoryItem is null)
+            {
+                return;
+            }
+
             // Non-numeric text shows a message and leaves UnitCost unchanged; "12.5" becomes 12.5m
             // via Convert.ToDecimal.
             if (!Microsoft.VisualBasic.Information.IsNumeric(TextBox1.Text))
@@ -114,6 +236,11 @@
 
         private void TextBox2_TextChanged(object sender, EventArgs e)
         {
+            if (_populating || StockItem?.InventoryItem is null)
+            {
+                return;
+            }
+
             if (!Microsoft.VisualBasic.Information.IsNumeric(TextBox2.Text))
             {
                 MessageBox.Show("Invalid Entry", "Contoso Says:");
